The account deactivation wizard moves on whenever any of its steps reports back, without checking that the report comes from the step the player is on. A repeated or late report therefore pushes the wizard past a step nobody has completed, can replace the name and number already collected, or can end the whole flow early. For something as final as removing an account that is not acceptable. A step's report, including a cancel, should count only while that step is the open one, and be ignored otherwise. The normal path through the six steps must stay as it is.

The wizard keeps its position in one integer, UIIndex, and every step reports through a bubble event. Steps 1, 2, 3, 5 and 6 are all wired to the same handler, StepBack1, which does nothing but call NextUI. NextUI looks only at UIIndex: if it is below subUIArr.Count - 1 it increments and refreshes, otherwise it closes the panel and returns to login. Nowhere in that path is the sender considered, so a report means "advance from wherever we are now" when it should mean "this particular step is finished".

With a single event per step, arriving while that step is on screen, the two meanings coincide. They part as soon as a step reports twice or reports late. Step 5 is the likeliest source: StepUI5 fetches the panel and passes panel.num and panel.name into SDK calls that take a callback, so its report probably arrives some time after the player has pressed anything. A double tap on a confirm button in another step could probably have the same effect.

Take step 5 reporting twice while UIIndex is 4. Today the first event finds 4 < 5, moves to 5 and shows step 6. The second finds 5 < 5 false, so it sends UIEVENT_CLOSE and calls BackToLogin. The player is thrown to the login screen and step 6 flashes by at best. What should happen is that the second event does nothing, because step 5 is no longer open, and step 6 waits for its own confirmation.

Step 4 is worse, since StepBack4 writes before it advances. Suppose it reports "A" and "1", then reports again with "B" and "2". At present the first event sets name and num and moves UIIndex from 3 to 4. The second overwrites both fields with "B" and "2" and moves on to 5, so step 5 is skipped and the values it may already be using have changed underneath it. With the sender checked, the second event leaves "A", "1" and index 4 alone.

The cancel route has the same hole with a different outcome. StepCancel sends the close event without going back to login, which is right on step 5. If a cancel from step 5 arrives after the wizard has reached step 6, the panel closes and the return to login that belongs to the last step never happens. Cancel therefore needs the same check as the advancing events, and I do not want to treat it as a separate case.

The check has to know which step sent the event. The event object might carry its sender, but nothing in these handlers relies on that, and I would be guessing at a contract I have not verified. The panel does know the answer at the moment it subscribes, because it holds the sub-UI in item right there. So I bind the step at subscription time, with a small private class, StepLink, that holds the panel and one step and offers the handlers for that step's events.

The obvious alternative is six little handler methods, each comparing UIIndex with its own literal. That works, but it writes the step order down a second time, and whoever inserts or swaps a step has to keep the numbers in agreement. StepLink instead asks subUIArr.IndexOf for the position of its step and compares that with UIIndex. The order in which OnStart fills the list remains the only place where the sequence is defined.

Another option is to put the guard inside NextUI by passing the step in. That protects the advance, but the step 4 handler would already have overwritten name and num by then, and the cancel handler never reaches NextUI at all. The decision has to come before any effect, which is why each method in StepLink asks IsOpen first and does its work only if the answer is yes.

Looking the position up by identity has a useful side effect. When the list has been emptied, IndexOf returns -1, and UIIndex starts at 0 and only goes up, so a report arriving then is dropped. Under the present comparison an empty list gives Count - 1 equal to -1, and 0 < -1 is false, so such a report would fall into the closing branch and call BackToLogin. I do not know that this can occur in practice, but the new rule covers it without extra code.

Because the handlers move into StepLink, StepBack1, StepBack4 and StepCancel have no remaining purpose and go away. The three places that build a UIEVENT_CLOSE event would otherwise need a fourth sibling or an awkward call from the nested class, so I gather them into one private method, SendClose. The order of the effects stays put: CloseClick calls BackToLogin before sending the close, and NextUI sends the close before calling BackToLogin. I see no reason to align them here.

Some behaviour I leave alone on purpose. A step 4 event without data still keeps the earlier name and num and still advances, as the present comment says it does. Refusing to advance there would be a different rule, and it could strand a player on step 4 without any explanation. The public fields num, name and subUIArr keep their names and types, since StepUI5 reads the first two directly from the panel.

There is also a limit to be clear about. UIIndex does not move when the last step finishes, so a second report from step 6 while the panel still exists comes from a step that is still open, and it would repeat the close and the return to login as it does today. Likewise I do not ignore reports just because a close has been requested. If the player closes during step 5 and the removal then succeeds, recording that progress is more truthful than dropping it.

On the C# side, each subscription builds its delegate from a method on a particular StepLink instance. Reusing the local variable link for the next step is therefore safe: the delegates created earlier keep their own target. Step 5 subscribes twice through the same link, once with OnDone and once with OnCancel. The handler methods take BubbleEventBase just as the old ones do, so they fit OnBubbleEventHandler without assuming anything new about it.

Tests should pin down the order of events more than the screens. One report per step, in sequence, must still walk indices 0 to 5 and then close and return to login. A second step 5 report must leave step 6 open with no close sent. A second step 4 report with other values must leave num and name untouched and step 5 open. A cancel from step 5 must close the panel while step 5 is open and do nothing once step 6 is showing.

@@ -3,7 +3,8 @@
  * from the children "Step1" to "Step6" in order, and UIIndex picks the one that is open. Each step
  * reports back through bubble events: most advance through NextUI, step 4 also hands over a name
  * and a number that StepUI5 later reads from the public fields, and step 5 can cancel. Finishing
- * the last step, or closing while on it, closes the panel and returns to login.
+ * the last step, or closing while on it, closes the panel and returns to login. A step's events
+ * count only while that step is the open one; StepLink drops them at any other time.
  */
 namespace Civilization.GameLogic.UI
 {
@@ -26,8 +27,8 @@
         private int UIIndex;
         public List<ISubUI> subUIArr = new List<ISubUI>();
         /// <summary>
-        /// num and name are set by StepBack4 from the step 4 event data (name from index 0, num
-        /// from index 1). StepUI5 reads them when it asks for the role to be removed.
+        /// num and name are set by StepLink.OnDoneWithData from the step 4 event data (name from
+        /// index 0, num from index 1). StepUI5 reads them when it asks for the role to be removed.
         /// </summary>
         public string num;
         public string name;
@@ -47,8 +48,17 @@
             {
                 API.Setting.BackToLogin();
             }
-            Civilization.Launch.Event.BubbleEvent bEvent = new Civilization.Launch.Event.BubbleEvent(DispatchEventDefine.UIEVENT_CLOSE, null);
-            base.DispatchEvent(bEvent);
+            this.SendClose();
+        }
+
+        /// <summary>
+        /// Asks for the panel to be closed. Returning to login is left to the caller, because
+        /// only the last step does that.
+        /// </summary>
+        private void SendClose()
+        {
+            Civilization.Launch.Event.BubbleEvent closeEvent = new Civilization.Launch.Event.BubbleEvent(DispatchEventDefine.UIEVENT_CLOSE, null);
+            base.DispatchEvent(closeEvent);
         }
 
         /// <summary>
@@ -79,6 +89,8 @@
 
         private void NextUI()
         {
+            // Only StepLink calls this, once it has checked that the reporting step is the open
+            // one, so UIIndex is always the step that has just been finished.
             // With six steps, Count - 1 is 5. From index 4 this moves to 5 and refreshes; from
             // index 5 it closes the panel and returns to login instead.
             if (this.UIIndex < (this.subUIArr.Count - 1))
@@ -88,8 +100,7 @@
             }
             else
             {
-                Civilization.Launch.Event.BubbleEvent bEvent = new Civilization.Launch.Event.BubbleEvent(DispatchEventDefine.UIEVENT_CLOSE, null);
-                base.DispatchEvent(bEvent);
+                this.SendClose();
                 API.Setting.BackToLogin();
             }
         }
@@ -136,30 +147,37 @@
             // the order here sets the wizard order.
             GameObject go = base.GetChild("Step1");
             ISubUI item = new StepUI1(go);
-            item.AddEventListener(StepUI1.StepUI1Event1, new Civilization.Launch.Delegate.OnBubbleEventHandler(this.StepBack1));
+            // Every step gets its own link, which ties its events to that step.
+            StepLink link = new StepLink(this, item);
+            item.AddEventListener(StepUI1.StepUI1Event1, new Civilization.Launch.Delegate.OnBubbleEventHandler(link.OnDone));
             this.subUIArr.Add(item);
             go = base.GetChild("Step2");
             item = new StepUI2(go);
-            item.AddEventListener(StepUI2.StepUI2Event1, new Civilization.Launch.Delegate.OnBubbleEventHandler(this.StepBack1));
+            link = new StepLink(this, item);
+            item.AddEventListener(StepUI2.StepUI2Event1, new Civilization.Launch.Delegate.OnBubbleEventHandler(link.OnDone));
             this.subUIArr.Add(item);
             go = base.GetChild("Step3");
             item = new StepUI3(go);
-            item.AddEventListener(StepUI3.StepUI3Event1, new Civilization.Launch.Delegate.OnBubbleEventHandler(this.StepBack1));
+            link = new StepLink(this, item);
+            item.AddEventListener(StepUI3.StepUI3Event1, new Civilization.Launch.Delegate.OnBubbleEventHandler(link.OnDone));
             this.subUIArr.Add(item);
             go = base.GetChild("Step4");
             item = new StepUI4(go);
-            // Only step 4 is routed to StepBack4, so that its name and number data are kept. Step
-            // 5 also has a second event for cancel.
-            item.AddEventListener(StepUI4.StepUI4Event1, new Civilization.Launch.Delegate.OnBubbleEventHandler(this.StepBack4));
+            // Only step 4 is routed to OnDoneWithData, so that its name and number data are kept.
+            // Step 5 also has a second event for cancel.
+            link = new StepLink(this, item);
+            item.AddEventListener(StepUI4.StepUI4Event1, new Civilization.Launch.Delegate.OnBubbleEventHandler(link.OnDoneWithData));
             this.subUIArr.Add(item);
             go = base.GetChild("Step5");
             item = new StepUI5(go);
-            item.AddEventListener(StepUI5.StepUI5Event1, new Civilization.Launch.Delegate.OnBubbleEventHandler(this.StepBack1));
-            item.AddEventListener(StepUI5.StepUI5Event2, new Civilization.Launch.Delegate.OnBubbleEventHandler(this.StepCancel));
+            link = new StepLink(this, item);
+            item.AddEventListener(StepUI5.StepUI5Event1, new Civilization.Launch.Delegate.OnBubbleEventHandler(link.OnDone));
+            item.AddEventListener(StepUI5.StepUI5Event2, new Civilization.Launch.Delegate.OnBubbleEventHandler(link.OnCancel));
             this.subUIArr.Add(item);
             go = base.GetChild("Step6");
             item = new StepUI6(go);
-            item.AddEventListener(StepUI6.StepUI6Event1, new Civilization.Launch.Delegate.OnBubbleEventHandler(this.StepBack1));
+            link = new StepLink(this, item);
+            item.AddEventListener(StepUI6.StepUI6Event1, new Civilization.Launch.Delegate.OnBubbleEventHandler(link.OnDone));
             this.subUIArr.Add(item);
             this.mCloseBtn = base.GetChild<CButton>("btnClose");
             if (this.mCloseBtn != null)
@@ -170,30 +188,60 @@
             this.FreshUI();
         }
 
-        private void StepBack1(Civilization.Launch.Event.BubbleEventBase bEvent)
-        {
-            this.NextUI();
-        }
-
-        private void StepBack4(Civilization.Launch.Event.BubbleEventBase bEvent)
-        {
-            // If the event carries no data, name and num keep their earlier values and the wizard
-            // still advances.
-            Civilization.Launch.Event.BubbleEvent bubbleEvent = bEvent as Civilization.Launch.Event.BubbleEvent;
-            if ((bubbleEvent != null) && (bubbleEvent.data != null))
-            {
-                this.name = bubbleEvent.data.GetString(0);
-                this.num = bubbleEvent.data.GetString(1);
-            }
-            this.NextUI();
-        }
-
-        private void StepCancel(Civilization.Launch.Event.BubbleEventBase bEvent)
-        {
-            // Cancel closes the panel without returning to login, unlike finishing or closing on
-            // the last step.
-            Civilization.Launch.Event.BubbleEvent cancelEvent = new Civilization.Launch.Event.BubbleEvent(DispatchEventDefine.UIEVENT_CLOSE, null);
-            base.DispatchEvent(cancelEvent);
+        /// <summary>
+        /// Stands between one step and the panel. An event is acted on only while the step that
+        /// sent it is open, so a repeated or late event from a step already left changes nothing.
+        /// </summary>
+        private class StepLink
+        {
+            private DeactivateAccountPanel mPanel;
+            private ISubUI mStep;
+
+            public StepLink(DeactivateAccountPanel panel, ISubUI step)
+            {
+                this.mPanel = panel;
+                this.mStep = step;
+            }
+
+            private bool IsOpen()
+            {
+                // IndexOf gives -1 once the list has been cleared, which never equals UIIndex.
+                return this.mPanel.subUIArr.IndexOf(this.mStep) == this.mPanel.UIIndex;
+            }
+
+            public void OnDone(Civilization.Launch.Event.BubbleEventBase bEvent)
+            {
+                if (this.IsOpen())
+                {
+                    this.mPanel.NextUI();
+                }
+            }
+
+            public void OnDoneWithData(Civilization.Launch.Event.BubbleEventBase bEvent)
+            {
+                if (this.IsOpen())
+                {
+                    // If the event carries no data, name and num keep their earlier values and
+                    // the wizard still advances.
+                    Civilization.Launch.Event.BubbleEvent bubbleEvent = bEvent as Civilization.Launch.Event.BubbleEvent;
+                    if ((bubbleEvent != null) && (bubbleEvent.data != null))
+                    {
+                        this.mPanel.name = bubbleEvent.data.GetString(0);
+                        this.mPanel.num = bubbleEvent.data.GetString(1);
+                    }
+                    this.mPanel.NextUI();
+                }
+            }
+
+            public void OnCancel(Civilization.Launch.Event.BubbleEventBase bEvent)
+            {
+                // Cancel closes the panel without returning to login, unlike finishing or closing
+                // on the last step.
+                if (this.IsOpen())
+                {
+                    this.mPanel.SendClose();
+                }
+            }
         }
     }
 }
